An online data update that goes wrong does not say how. When the update service flags an error, the tracking event and log receive a meaningless null-reference message. If the update returns without a result or an error, polling never stops. OnUpdateComplete fires with null arguments, so subscribers cannot tell success from failure.

Every run should end with a definite outcome. Subscribers should receive that outcome, the target version and any exception. A finished update that reports nothing new for a minute should count as failed. The tracking event should describe only the current run, including its target version.

The worker polls a shared response and leaves its loop on one of three signals: a captured fault, a non-null BwResult, or RestError. After that, one condition covers both kinds of failure and runs `throw faultException`. That is right for a fault and wrong for a REST error. When only RestError is set, faultException is still null, and throwing a null reference in C# raises a NullReferenceException at that line.

The catch block then does its work on the wrong exception. It builds Event.Error from ex.Message and hands ex to the logger. Take a response with RestError true and no fault. Today the text after "Hata: " is the runtime's generic remark about an object reference, which points at this class and not at the service. With my change the exception is an InvalidOperationException, so the same field ends in "Hata: Güncelleme servisi hata bildirdi." and the log entry carries the same cause.

The second weakness is in the loop condition itself. It looks at faultException, BwResult and RestError and never at whether the work has ended. If the update task returns normally without setting a result or flagging an error, all three tests keep the loop alive. It then sleeps 500 ms at a time for as long as the process lives, so the worker never finishes and the completion handler is never called.

The obvious cure is to stop as soon as the task is complete, but I don't want to do that. The loop waits for BwResult and not for the task, and I can't assume the helper always publishes its result before its method returns. It may hand part of the work to something else. Stopping at once could turn an update that works today into a reported failure, which is worse than the hang I am fixing.

So I let the loop run on after the task has returned and count polls that bring no news. Each poll condenses the status and the progress figures into a short text and compares it with the previous one. If the task is complete and the text is unchanged, the counter goes up; otherwise it returns to zero. The limit is 120 polls, which at 500 ms each is about a minute. While the task is still running the counter stays at zero, so a slow download is never cut off.

I compare a text and not the response reference because the helper may well update the same object in place. Two reads of one object are always equal by reference, so moving progress would look like silence. The text holds the working status, the download description and position, and the apply file name and position. Those are the parts of the response that show movement, and null parts simply come out empty.

As an example, suppose the task has returned with status 2, an apply position of 80 and no BwResult. Under the present condition that state polls forever. Under the new one, if position 80 never changes, silentPolls climbs to 120 and the loop ends with a missing result. If the position moves to 81 on the way, the count starts again. If BwResult shows up on the very last read, the checks after the loop still treat the run as completed, because they look at the response and not at the counter.

The third gap is what subscribers learn. The completion handler calls OnUpdateComplete with null for both arguments, and its own comment says it also runs after failed updates. A subscriber therefore gets the same call for a finished update and a broken one. I keep the delegate as a plain EventHandler, so existing handlers still fit, and pass an argument object derived from EventArgs that holds the outcome, the target version and the exception. A handler that wants the details casts its second argument, and one that ignores it needs no change.

A separate static "last outcome" property would be smaller, but it would be one more piece of shared state that a later run overwrites. The worker already has a channel for this: DoWork sets e.Result and the completion handler reads it. The one trap is that reading e.Result throws when e.Error is set. That can happen if something fails outside the try block, such as the version read before it, so the handler checks e.Error first and reports a fault in that case. A failure while the worker is winding down after a good update would then also be reported as a fault, which I accept because the exception goes along with it.

Inside the worker, outcome starts as Faulted and moves to another value only where the cause is known. That covers the captured fault and also any unexpected exception in the polling code, for example from updating the screen. After the loop I check the fault first, then RestError, then the missing result. A response that has both a BwResult and RestError already goes to the failure path today, and this order keeps it there. The user still sees the same message box for every failure caught inside the try block, now including the silent one.

The tracking event needs attention too, since one object serves all runs. Nothing in the opening lines of the worker clears Error or ToVersion before FromVersion is written, so a failed run followed by a good one leaves the old error text on the event. I clear both at the start. When the tracker sends the event still has to be checked, but a new run overwrites FromVersion at the same spot already, so the old run's data is mixed by then anyway.

ToVersion has a smaller hole of its own. It is written only inside the loop body, so an update that already has a result or a REST error at the first read never records its target. For a version such as 4.2.317, a run that ends that early sets nothing today. With the value taken again after the loop, both the event and the subscriber's arguments hold 317. If there is no response at all, the version stays null, which is accurate.

One limit stays. The response is read from a static property, so a result left over from an earlier run could be taken for the current one if the helper does not replace it when it starts. It probably does, but that should be confirmed. I don't work around it here, because ignoring the first object seen would break a helper that reuses its response.

Tests should pin down the four endings: a result gives Completed with a null exception, RestError gives the service message and never a null reference, a throwing task passes its own exception through, and a task that returns in silence ends after the limit. I would also check that changing progress after the return resets the count, that a second, successful run leaves Error null, and that a run finished at the first read still carries its target version. The static helper makes this awkward to drive, so at first some of it is probably checked by hand.

@@ -2,9 +2,9 @@
  * Runs an online data update on a background worker and reports its progress to the update screen.
  * Process stores the update list and screen in static fields, then starts bw_DoWork. bw_DoWork
  * launches UpdateHelper.OnlineUpdateDoWork as a task and polls UpdateHelper.Response every half
- * second until the task faults, a result appears or a REST error is flagged. Version numbers and
- * any error are written to a shared tracking event, and OnUpdateComplete is raised when the worker
- * finishes, whether it succeeded or not.
+ * second until the task faults, a result appears, a REST error is flagged or the task has returned
+ * and nothing new is reported for a minute. Version numbers and any error are written to a shared
+ * tracking event, and OnUpdateComplete is raised with the run's outcome when the worker finishes.
  */
 using DevExpress.XtraGrid.Views.Layout.ViewInfo;
 using RALSAREL.Common.Helpers;
@@ -31,6 +31,29 @@
 
 namespace RALSAREL.Presentation.Starter.Updaters
 {
+    /// <summary>
+    /// How an update run ended. NoResult means the update task returned but neither a result nor
+    /// an error was reported.
+    /// </summary>
+    public enum RxDataUpdateOutcome { Completed, RestError, Faulted, NoResult }
+
+    /// <summary>
+    /// Passed to RxRuntimeDataUpdater.OnUpdateComplete; Error is null only for Completed.
+    /// </summary>
+    public class RxDataUpdateCompletedEventArgs : EventArgs
+    {
+        public RxDataUpdateCompletedEventArgs(RxDataUpdateOutcome outcome, string toVersion, Exception error)
+        {
+            Outcome = outcome;
+            ToVersion = toVersion;
+            Error = error;
+        }
+
+        public RxDataUpdateOutcome Outcome { get; }
+        public string ToVersion { get; }
+        public Exception Error { get; }
+    }
+
     public static class RxRuntimeDataUpdater
     {
         /// <summary>
@@ -39,7 +62,12 @@
         /// </summary>
         static PcUpdateRestResponseAsList _updateAsList;
         static GuncellemeSayfasi UpdateScreen;
+        /// <summary>
+        /// Raised once per run with an RxDataUpdateCompletedEventArgs that tells how it ended.
+        /// </summary>
         public static EventHandler OnUpdateComplete;
+        // Half-second polls without news, 60 seconds in all, allowed after the task has returned.
+        private const int MaxSilentPolls = 120;
         private static readonly RalsarelLogger log = RalsarelLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// One event object shared by all runs; FromVersion, ToVersion and Error are written onto
@@ -60,12 +88,21 @@
         private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // bw_DoWork catches its own exceptions, so this handler runs after failed updates too.
-            OnUpdateComplete.Invoke(null, null);
+            // e.Error is set only when something outside that catch fails; e.Result would throw then.
+            var completed = e.Error == null
+                ? (RxDataUpdateCompletedEventArgs)e.Result
+                : new RxDataUpdateCompletedEventArgs(RxDataUpdateOutcome.Faulted, null, e.Error);
+            OnUpdateComplete.Invoke(null, completed);
         }
 
         private static void bw_DoWork(object sender, DoWorkEventArgs e)
         {
 
+            // The event is shared by all runs, so what an earlier run wrote is cleared first.
+            Event.ToVersion = null;
+            Event.Error = null;
+            string toVersion = null;
+            RxDataUpdateOutcome outcome = RxDataUpdateOutcome.Faulted;
             Event.FromVersion = global::Data.Entity.Ayarlar.Version?.ToString()?.Split('.').Last();
             try
             {
@@ -85,13 +122,18 @@
                 global::Data.Entity.UpdateResponse resp = global::Data.Entity.UpdateHelper.Response;
                 // Loops while no fault has been captured, no BwResult exists and no RestError is
                 // flagged; a null response means the update has not reported anything yet.
-                while (faultException is null && resp?.BwResult is null && (resp is null || !resp.RestError))
+                // Once the task has returned, the loop also ends after MaxSilentPolls polls in a
+                // row without a change in the reported status or progress.
+                string lastReport = null;
+                int silentPolls = 0;
+                while (silentPolls < MaxSilentPolls && faultException is null && resp?.BwResult is null && (resp is null || !resp.RestError))
                 {
                     if (resp != null)
                     {
                         global::Data.Entity.Progress progress = null;
                         string updateDescription = "";
                         string pcUpdateToppingVersion = resp?.version?.Split('.').Last();
+                        toVersion = pcUpdateToppingVersion;
                         Event.ToVersion = pcUpdateToppingVersion;
                         // Status 1 shows download progress and status 2 shows apply progress; with
                         // any other status progress stays null and the screen is not updated.
@@ -122,18 +164,38 @@
 
                     Thread.Sleep(500);
                     resp = global::Data.Entity.UpdateHelper.Response;
-                }
-                // A captured fault or a REST error is thrown into the catch below, so both are
-                // reported the same way.
-                if (faultException != null || (resp != null && resp.RestError))
+                    string report = DescribeReport(resp);
+                    silentPolls = task.IsCompleted && report == lastReport ? silentPolls + 1 : 0;
+                    lastReport = report;
+                }
+                if (resp != null)
+                {
+                    // An update that ends before the first poll never enters the loop.
+                    toVersion = resp.version?.Split('.').Last();
+                    Event.ToVersion = toVersion;
+                }
+                // A captured fault, a REST error and a missing result are all thrown into the catch
+                // below, so they are reported the same way; outcome keeps them apart.
+                if (faultException != null)
                 {
                     throw faultException;
                 }
-                var result = resp.BwResult;
+                if (resp != null && resp.RestError)
+                {
+                    outcome = RxDataUpdateOutcome.RestError;
+                    throw new InvalidOperationException("Güncelleme servisi hata bildirdi.");
+                }
+                if (resp?.BwResult is null)
+                {
+                    outcome = RxDataUpdateOutcome.NoResult;
+                    throw new InvalidOperationException("Güncelleme sonuç bildirmeden sona erdi.");
+                }
+                e.Result = new RxDataUpdateCompletedEventArgs(RxDataUpdateOutcome.Completed, toVersion, null);
 
             }
             catch (Exception ex)
             {
+                e.Result = new RxDataUpdateCompletedEventArgs(outcome, toVersion, ex);
                 Event.Error = "[RxRuntimeDataUpdater-Process] - Güncelleme sırasında hata oluştu. Hata: " + ex.Message;
                 log.Error("[RxRuntimeDataUpdater bw_DoWork] RxMp güncellemesi sırasında hata oluştu.", ex);
                 MessageBox.Show("Güncelleme sırasında hata ile karşılaşıldı. Teknik ekip ile iletişime geçiniz.");
@@ -146,6 +208,17 @@
         }
 
         /// <summary>
+        /// Condenses the reported status and progress into one text, so that two polls can be
+        /// compared even if the update changes the same response object in place.
+        /// </summary>
+        private static string DescribeReport(global::Data.Entity.UpdateResponse resp)
+        {
+            var download = resp?.DownloadProgress;
+            var apply = resp?.ApplyProgress;
+            return $"{resp?.SetWorkingStatus}|{download?.Description}|{download?.Position}|{apply?.FileName}|{apply?.Position}";
+        }
+
+        /// <summary>
         /// Waits up to five times 500 ms, 2.5 seconds in all, for pending update information to be
         /// sent, stopping early once UpdateHelper.HasUpdateInformation returns false.
         /// </summary>
